Browsing the help panel breaks on entries whose target control is missing. Such an entry already shows without a pointer when it is selected directly. But stepping onto it with prev or next throws. When no control on screen is active, the search for the next entry never ends and the game hangs.

The panel also ignores the live screen. Reopening it can land on an entry for a control that is gone. The pointer stays where it was placed when the control moves. An entry whose control disappears stays on screen.

Browsing should only visit entries that are available, never hang, and keep the pointer on its control.

The help panel keeps a list of HelpText entries, and each entry points at one control from the targets array. Browsing moves through that list with OnMoveNext and OnMovePrev. Each of them is a do/while loop that steps the index with wraparound until `Current.control.activeInHierarchy` is true. Then SetActiveHelp writes the caption and message and calls `Current.SetSelected()`. That method puts the shared hand on the control's position once, with the entry's rotation.

HelpText already expects controls that may be null. SetSelected hides the hand and returns early when `control == null`, and the comment there says so. A null target is therefore a supported shape of entry: a piece of text with nothing to point at. The navigation loops do not share that view. They dereference `control` without a check, so the first null control they reach throws a NullReferenceException.

The loops also have no bound. If every entry's control is inactive in the hierarchy, the condition of the do/while stays true forever and the frame never finishes. This can happen when the panel is open over a screen whose buttons are all hidden. The wraparound means there is no natural end to the search.

There is a third weakness. currentIndex survives while the panel is hidden, and OnEnable simply shows `Current` again. If the control of that entry was deactivated in the meantime, reopening the help shows a caption for something that is not there, with the hand on an invisible position. SetSelected also runs only once per selection. If the control moves afterwards, for example inside a scrolling or animated panel, the hand is left behind. If the control is switched off while its entry is on screen, browsing keeps showing it until the user presses a button.

All of these come from one missing idea: whether an entry can be shown right now. I give HelpText an `IsAvailable` property that is true when `control == null || control.activeInHierarchy`. That matches how SetSelected treats null controls, since those entries are plain text. With that property, the rest of the panel can ask one question instead of repeating a condition that is wrong for null.

The wraparound search becomes one bounded helper, `FindAvailable(start, direction)`. It walks at most `Texts.Count` steps from the start in the given direction and uses `((start + direction * step) % count + count) % count` so that negative steps wrap correctly. It returns the first available index, trying the start itself last, or -1 when nothing is available. For start 11 of the twelve lathe entries going forwards, the first candidate is 12 % 12 = 0, the same as today's wrap. For start 0 going backwards, the first candidate is (-1 % 12 + 12) % 12 = 11, the same as today's `Texts.Count - 1`. Trying the start last keeps the present behaviour when only the current entry is available: next and prev land on it again and refresh it.

OnMoveNext and OnMovePrev both become calls to a small `Move(direction)`. I could have kept the two loops and only added a null check and a counter to each. That would have left two copies of the same search, plus a third copy that OnEnable and the per-frame check now need. One helper keeps forward and backward stepping consistent. When FindAvailable returns -1, Move leaves the index and the panel unchanged instead of spinning.

For the reopen case, OnEnable moves off the stored entry when it is not available. It does this through `MoveOffUnavailable`, which searches forwards and changes currentIndex only when it finds something. If nothing is available, the stored entry is shown as before, so OnEnable never fails for lack of a target. Show(TutorialType) activates the object first and only then sets tutorial mode and looks the step up. Any move OnEnable makes is overwritten by the FindIndex lookup, so tutorial steps are unaffected. I adjust the comment in Show to mention that OnEnable may now pick the next available entry.

For the live screen, I add a LateUpdate, which Unity runs only while the panel object is active. It calls a new `HelpText.Follow()` every frame. Follow copies the control's position to the hand and does nothing for a null control, whose hand is hidden anyway. LateUpdate also applies MoveOffUnavailable, but only outside tutorial mode. Tutorial mode must keep its step: Hide(type) compares `Current.tutorialType` against what the caller finished. If the step changed underneath, a call like `helpWindow.Hide(Help.TutorialType.TurnLatheOn)` from the lathe would start returning false and leave the panel up. In tutorial mode the hand still follows its control, and the step stays put even if that control is briefly inactive.

Take a lathe example. Browsing sits on entry 9, "Joystick", targets[10] is null and targets[11] is inactive. Today pressing next moves to 10 and evaluates `Current.control.activeInHierarchy` on null, which throws. With the new lines, entry 10 is available because its control is null: its caption is shown and SetSelected hides the hand. Pressing next again skips 11 and lands on 0, "Select knife menu", if that control is active. Now take the product screen with every target inactive. Today a press of next loops forever. With the new lines FindAvailable returns -1 and the panel keeps its current entry.

HelpText.hand is a static that the last Awake assigns, so LateUpdate moves that one shared hand. That is fine while one help panel is open at a time, which is probably how both screens use it, since each builds its own Help. The per-frame cost is one position copy, plus a list scan only while the shown entry is unavailable. The rotation is still set only in SetSelected, because it does not change with the control. Callers see no change in the public members, in Hide, in the skip flow or in the strings. The visible differences are that navigation no longer throws or hangs, that reopening and live deactivation move to an available entry, and that the hand tracks moving controls. I also update the file header, the targets summary and the currentIndex summary, whose statements about resuming and about which controls are pointed at would otherwise be false.

A test should pin down several things. It should build a lathe Help with a null element and an inactive element in targets and call next from the entry before them: the null entry is shown with the hand hidden, and the inactive one is skipped. With every target inactive, next and prev must return and leave the caption unchanged. After deactivating the stored entry's control and reactivating the panel, the caption should belong to the next available entry. After Show(SelectKnife) with that control deactivated, a frame must leave the step in place so that Hide(SelectKnife) still returns true. Moving a target's transform and running LateUpdate should leave the hand at the target's position.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game help panel in two modes: browsing, where the prev and next buttons cycle through
- * captioned entries and a hand pointer marks each entry's control, and tutorial mode, where one
- * step is shown with only a skip button. Awake builds the entry list for the lathe or product
+ * the captioned entries that are available on screen and a hand pointer marks each entry's control,
+ * and tutorial mode, where one step is shown with only a skip button. While the panel is up the
+ * pointer follows its control as it moves, and browsing moves on by itself when the control of the
+ * shown entry is deactivated. Awake builds the entry list for the lathe or product
  * screen from the targets array, OnEnable resets the panel to browsing, and Show switches to
  * tutorial mode after the object is activated. Callers close a finished step with Hide(type), and
  * skipping asks for confirmation before it records the tutorial as completed in saved data.
@@ -36,7 +38,9 @@
     public Type type;
     /// <summary>
     /// Controls the entries point at, in entry order: the lathe list reads indices 0 to 11 and the
-    /// product list 0 to 10, so the array needs at least 12 or 11 elements.
+    /// product list 0 to 10, so the array needs at least 12 or 11 elements. An element may be null
+    /// for an entry that explains something without a control: such an entry is always available
+    /// while browsing and shows no pointer.
     /// </summary>
     public GameObject[] targets;
 
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Index into Texts of the entry on screen; it keeps its value while the panel is hidden, so
-    /// OnEnable resumes on the entry that was last shown.
+    /// OnEnable resumes on the entry that was last shown, or on the next available entry when the
+    /// control of that one is no longer active.
     /// </summary>
     int currentIndex;
     List<HelpText> Texts;
@@ -77,8 +82,9 @@
 
     public void Show(TutorialType type) {
         // When the object was inactive, activating it runs OnEnable, which sets browse mode and
-        // shows the stored entry; the lines below then override that with tutorial mode, so they
-        // must stay after this call.
+        // shows the stored entry or the next available one; the lines below then override that
+        // with tutorial mode, so they must stay after this call. LateUpdate leaves the step alone
+        // in tutorial mode even while its control is inactive.
         gameObject.SetActive(true);
         IsTutorialMode = true;
         btnPrev.SetActive(false);
@@ -119,24 +125,57 @@
     }
 
     void OnMoveNext() {
-        // Steps forward with wraparound and skips entries whose control is not active in the
-        // hierarchy; from index 11 of the lathe list it continues at 0.
-        do {
-            if(Texts.Count <= currentIndex + 1) {
-                currentIndex = 0;
-            } else currentIndex++;
-        } while (Current.control.activeInHierarchy == false);
-        SetActiveHelp();
+        // Steps forward with wraparound and skips entries that are not available; from index 11
+        // of the lathe list it continues at 0.
+        Move(1);
     }
 
     void OnMovePrev() {
         // The same search run backwards: from index 0 it wraps to Texts.Count - 1.
-        do {
-            if(currentIndex - 1 < 0) {
-                currentIndex = Texts.Count - 1;
-            } else currentIndex--;
-        } while (Current.control.activeInHierarchy == false);
+        Move(-1);
+    }
+
+    void Move(int direction) {
+        int index = FindAvailable(currentIndex, direction);
+        // With no available entry at all the panel keeps what it shows instead of searching
+        // forever.
+        if(index < 0) {
+            return;
+        }
+        currentIndex = index;
         SetActiveHelp();
+    }
+
+    /// <summary>
+    /// Returns the first available entry after start in direction (1 forwards, -1 backwards),
+    /// wrapping around the ends and trying each entry once, start itself last; returns -1 when no
+    /// entry is available.
+    /// </summary>
+    int FindAvailable(int start, int direction) {
+        int count = Texts.Count;
+        for(int step = 1; step <= count; step++) {
+            int index = ((start + direction * step) % count + count) % count;
+            if(Texts[index].IsAvailable) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves currentIndex forwards off an entry that is not available and returns true when it
+    /// moved; the index stays when the entry is available or when nothing else is.
+    /// </summary>
+    bool MoveOffUnavailable() {
+        if(Current.IsAvailable) {
+            return false;
+        }
+        int index = FindAvailable(currentIndex, 1);
+        if(index < 0) {
+            return false;
+        }
+        currentIndex = index;
+        return true;
     }
 
     void OnSkip() {
@@ -196,7 +235,9 @@
 
     /// <summary>
     /// Each activation starts in browse mode with the prev and next buttons, and closes any message
-    /// window that is still open; Show overrides this mode when it is the caller.
+    /// window that is still open; Show overrides this mode when it is the caller. The stored entry
+    /// is replaced by the next available one when its control has gone away since the panel was
+    /// hidden.
     /// </summary>
     void OnEnable() {
         if(MessageWindow.IsShown) {
@@ -207,11 +248,25 @@
         btnPrev.SetActive(true);
         btnNext.SetActive(true);
         btnSkip.SetActive(false);
+        MoveOffUnavailable();
         SetActiveHelp();
     }
 
     void OnDisable() {
         IsShown = false;
+    }
+
+    /// <summary>
+    /// Runs while the panel is active. The pointer is kept on its control every frame, so it stays
+    /// in place when the control moves; in browse mode an entry whose control has been deactivated
+    /// is replaced by the next available one. Tutorial mode keeps its step, because Hide(type)
+    /// compares against it.
+    /// </summary>
+    void LateUpdate() {
+        if(IsTutorialMode == false && MoveOffUnavailable()) {
+            SetActiveHelp();
+        }
+        Current.Follow();
     }
 
     /// <summary>
@@ -221,6 +276,11 @@
         public static GameObject hand;
         public TutorialType tutorialType { get; set; }
         public GameObject control { get; set; }
+        /// <summary>
+        /// True for an entry without a control, which is plain text, and for an entry whose control
+        /// is active in the hierarchy.
+        /// </summary>
+        public bool IsAvailable { get { return control == null || control.activeInHierarchy; } }
         /// <summary>
         /// Z rotation of the hand in degrees; the lists use 0 or 180 to flip it.
         /// </summary>
@@ -241,5 +301,13 @@
             hand.transform.position = control.transform.position;
             hand.transform.eulerAngles = new Vector3(0, 0, handRotation);
         }
+        /// <summary>
+        /// Moves the hand onto the control's current position; an entry without a control leaves
+        /// the hidden hand alone.
+        /// </summary>
+        public void Follow() {
+            if (control == null) return;
+            hand.transform.position = control.transform.position;
+        }
     }
 }
